Sizing and turning a rope is written out twice in TortureSlash2Rope: once when the ropes are laid out in Init, and again when a single rope is pulled. The Init loop also guards that work with a check its own loop condition already guarantees, and the resting angle is chosen through nested branches that repeat the same even/odd test. Please simplify this so that the way a rope gets its height and rotation is stated once and the resting angle is easy to read. Every rope must keep exactly the height, width and angle it gets today.

A rope's appearance comes down to two values: the sprite height, which is a length rounded to whole pixels, and the rotation about Z. Init sets both for every rope from RopeLength and RopeRotation, and PullIndividualRope sets both for one rope from a target point. Each spells out the same pair of steps, a SetDimensions call that passes the sprite's own width back in and a Quaternion.Euler(0, 0, angle) assigned to localRotation. If the rounding or the handling of width ever has to change, both places must change together, and nothing in the code says so.

Two smaller things make these lines harder to read than they need to be. The loop in Init runs while i is below (int)RopeType.Cnt, and then its body asks the same question again before doing most of its work. That inner condition can never be false, yet it suggests that some ropes are skipped. RopeRotation splits on whether the index is below ROPE_SIDE_CNT * 2 and then repeats the same index % 2 test in both halves, so four returns carry what is really one rule with two starting angles.

I want one private method that takes a rope, a length and an angle and applies them. Init passes the table values, PullIndividualRope passes the measured ones, and the rounding and the preserved width live in that method only. I considered having Init go through PullIndividualRope with a computed target point, but that would turn fixed lengths and angles into positions and back again, inviting floating point drift for no gain. A setter that knows nothing about where its numbers come from is the better fit, and it can stay private because both users are in this class.

For the resting angle, the odd rope in each group is the even one minus 180 degrees: 90 becomes -90, and 0 becomes -180. So I pick the even angle by side and subtract 180 for odd indices. TopRope1RT is index 1; today it takes the top and bottom branch, fails the even test and returns -90f. Afterwards its even angle is 90f, the index is odd, and 90f - 180f is again -90f. An odd left or right rope returns -180f today and gets 0f - 180f, the same value. These numbers are exactly representable as floats, so no rounding creeps in.

In PullIndividualRope the distance and the direction come from the same two points but are worked out separately. Once vec is known, its magnitude is that distance, since the sign of the difference does not affect the length. With a rope at (0,0) and a target at (30,40), Vector2.Distance gives 50 today and the height is set to 50; vec is (30,40), its magnitude is 50, and the height is 50 again. The angle is still vec.GetAngle() + 90f on the same vector. A target lying exactly on the rope gives length zero both ways, so that case is handed to SetDimensions as before.

One ordering detail deserves care. Today the rope's localPosition is read once before SetDimensions and once after it, whereas I read it only before. This matters only if resizing the sprite moves its transform, which it probably does not, but that is worth confirming against the sprite library. In Init the length and angle are both computed before the resize, which is harmless because RopeRotation depends only on its argument and RopeLength is likewise a static lookup by rope type.

Nothing changes for callers. The battle code calls PullIndividualRope with a side index plus 0 and 2 for one point and plus 1 and 3 for another, and the signature and its meaning stay as they are. The animation setup in Init, meaning the prefix, the enabled flag and Reset, still runs for every rope after its size and rotation are set; it simply no longer sits behind the redundant condition.

A test should pin the results rather than the structure. After Init, each rope's height should equal its rounded table length, its width should be unchanged by the resize, and its angle should be 90 or -90 for top and bottom and 0 or -180 for left and right, by even and odd index. For pulling, the (30,40) offset should give height 50, and an offset with a fractional length should confirm that rounding still happens. It should also check that pulling one rope leaves its neighbours alone.

@@ -142,21 +142,10 @@
     }
 
     private static float RopeRotation( RopeType type ) {
-        if ( (int)type < ROPE_SIDE_CNT * 2 ) {
-            // Top and bottom ropes turn 90 degrees for even indices and -90 for odd; left and
-            // right ropes use 0 and -180, e.g. TopRope1RT is 1, odd, so -90.
-            if( (int)( type ) % 2 == 0 ) {
-                return 90f;
-            } else {
-                return -90f;
-            }
-        } else {
-            if( (int)( type ) % 2 == 0 ) {
-                return 0f;
-            } else {
-                return -180f;
-            }
-        }
+        // Top and bottom ropes turn 90 degrees for even indices and -90 for odd; left and right
+        // ropes use 0 and -180, e.g. TopRope1RT is 1, odd, so 90 - 180 = -90.
+        float evenAngle = (int)type < ROPE_SIDE_CNT * 2 ? 90f : 0f;
+        return (int)type % 2 == 0 ? evenAngle : evenAngle - 180f;
     }
 
     public void Init() {
@@ -187,17 +176,23 @@
 
         for ( int i = 0; i < (int)RopeType.Cnt; i++ ) {
             this.ropeSpriteList[i].enabled = true;
-            if (i < (int)RopeType.Cnt) {
-                // The rope's height is its table length rounded to whole pixels, and its width is
-                // kept as it already is.
-                this.ropeSpriteList[i].SetDimensions(this.ropeSpriteList[i].width,Mathf.RoundToInt(TortureSlash2Rope.RopeLength((RopeType)i)));
-                this.ropeTransform[i].localRotation = Quaternion.Euler(0, 0, TortureSlash2Rope.RopeRotation((RopeType)i));
-                // Every rope animation uses the idle_ prefix and is re-enabled and reset.
-                this.ropeAnimation[i].namePrefix = TortureSlash2Rope.ROPE_PREFIX_NAME;
-                this.ropeAnimation[i].enabled = true;
-                this.ropeAnimation[i].Reset();
-            }
-        }
+            RopeType rope = (RopeType)i;
+            this.SetRopePose(rope, TortureSlash2Rope.RopeLength(rope), TortureSlash2Rope.RopeRotation(rope));
+            // Every rope animation uses the idle_ prefix and is re-enabled and reset.
+            this.ropeAnimation[i].namePrefix = TortureSlash2Rope.ROPE_PREFIX_NAME;
+            this.ropeAnimation[i].enabled = true;
+            this.ropeAnimation[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// ロープの長さと角度を設定する
+    /// </summary>
+    private void SetRopePose(RopeType rope, float length, float angleZ) {
+        // The height is the length rounded to whole pixels, and the width is kept as it already is.
+        UISprite sprite = this.ropeSpriteList[(int)rope];
+        sprite.SetDimensions(sprite.width, Mathf.RoundToInt(length));
+        this.ropeTransform[(int)rope].localRotation = Quaternion.Euler(0, 0, angleZ);
     }
 
     private void RopeSideInit( RopeType startParts, NIKU_ENUMS.NIKUDIR ropeDir) {
@@ -223,14 +218,10 @@
         // The sprite height becomes the distance from the rope's local position to targetPos, so
         // targetPos must be in the same parent space; e.g. from (0,0) to (30,40) the height
         // becomes 50.
-        float distance = Vector2.Distance(this.ropeTransform[(int)rope].localPosition, targetPos);
-        this.ropeSpriteList[(int)rope].SetDimensions(this.ropeSpriteList[(int)rope].width, Mathf.RoundToInt(distance));
-
         // ベクトルとる
         Vector2 vec = targetPos - (Vector2)this.ropeTransform[(int)rope].localPosition;
-        float angleZ = vec.GetAngle() + 90f;
-
-        this.ropeTransform[(int)rope].localRotation = Quaternion.Euler(0, 0, angleZ);
+
+        this.SetRopePose(rope, vec.magnitude, vec.GetAngle() + 90f);
     }
 
     /// <summary>
